The WAV reader refuses every file that is not 16-bit PCM. A recording that has passed through an audio tool often comes back as 24-bit or float, and today it cannot be opened at all, though the signal in it is intact. Please have integer PCM of 8, 16, 24 and 32 bits and float of 32 and 64 bits read as well, all on the same ±1.0 scale, first channel only. Float values that are not finite should count as silence. Results for 16-bit files must stay identical. Other formats are still refused, with a message that names what is accepted.

The reader accepts exactly one sample layout. In the fmt branch it throws InvalidDataException whenever the format code is not 1, the width is not 16, or there is no channel. The data branch then relies on that: the stride is two bytes per channel and every value goes through ReadInt16LittleEndian and a division by 32768. So the restriction sits in two places that have to move together. Relaxing the check alone would read wider samples as garbage.

The need follows from what happens to recordings outside the program. Audio tools commonly work in 24-bit or float and save that way, so trimming a recording is enough to make it unreadable here. The refusal is honest, but nothing in the file prevents reading it: the chunk scan already copes with chunks it does not recognise, and the extensible header is already resolved to its real format code. Only the conversion from bytes to a value is missing.

I keep the single pass over the chunks and carry two more facts from the fmt chunk to the data chunk: the width, which today is local to the fmt branch, and whether the samples are float. A private helper then turns the bytes of one sample into a float. The alternative is a separate loop per format inside the data branch, but that repeats the framing and first-channel logic six times for the sake of one differing expression. Asking the user to convert to 16 bits first is worse still, since it leaves the work with the person least placed to know why it is needed.

The scale is the part to get right. Each integer format is divided by its own limit, so the same level gives the same number whatever the width. Take a 24-bit mono sample stored as 00 00 20, which is 2097152. Today the file throws with a message about 24-bit samples of a kind the reader does not take. With the change it is divided by 8388608 and gives 0.25. A 16-bit sample of 8192 gives 0.25 today and still does, because the 16-bit case keeps the same read and the same divisor of 32768.

Two integer widths have traps. Eight-bit WAV samples are unsigned with silence at 128, so the helper subtracts 128 before dividing by 128, and a byte of 160 becomes 0.25. Three-byte samples have no ready-made read, so I assemble them in the upper three bytes of an int and shift right by eight, which carries the sign down. The bytes 00 00 E0 then come out as -2097152 and so -0.25, instead of a large positive value. For 32-bit integers a float cannot hold every step, but the rounding is far below anything that matters in a recording.

Float samples are taken as they stand, without clamping: a tool may legitimately store peaks above 1.0, and cutting them would distort the signal. NaN and infinity are another matter. Integer samples can never produce them, so code further on has probably never met one, and a single NaN can spread through any filter that keeps state. The helper turns them into 0. A 64-bit value too large for a float becomes infinite in the cast and is caught by the same check.

The framing generalises without new rules. The stride becomes the sample's bytes times the channel count, and the integer division still drops a trailing partial frame. A stereo 24-bit file has a stride of six, so a data chunk of 100 bytes gives 16 samples and the last four bytes are ignored. Compressed formats and odd widths such as 12 bits keep failing with InvalidDataException in the fmt branch. The message has to change, since it would otherwise claim that only 16-bit PCM is read, and so do the file's opening comment and the summary of Read.

For callers the shape stays as it is. The scanner host and the recording tests both call ReadRaw and take apart a rate and an array of samples, and neither signature changes. ReadRaw probably applies the writer's headroom on top of what Read returns; that suits the new formats as long as the tool kept the level when it saved, which is the normal case. I still have to check whether any existing test expects a 24-bit or float file to be refused, as that expectation would now be wrong.

Tests should write small files by hand for each accepted layout and pin 0.25 and -0.25 in all of them, with the 24-bit negative and the 8-bit midpoint as the most telling cases. A stereo file with different channels should show that only the first is taken at a stride other than two bytes per channel. One float file with a NaN should give 0 in that place and leave its neighbours alone, a float peak of 1.5 should survive, and a 12-bit header should still throw.

@@ -2,8 +2,9 @@
 
 namespace Selrovel.Recording;
 
-// Reads a WAV a recorder wrote back in, the counterpart of WavFileWriter: 16-bit PCM at any rate,
-// the first channel taken as the mono stream, whatever else sits in the file.
+// Reads a WAV a recorder wrote back in, the counterpart of WavFileWriter, or one an audio tool has
+// saved again in another sample format: integer PCM or IEEE float at any rate, the first channel
+// taken as the mono stream, whatever else sits in the file.
 
 /// <summary>Reads the sample rate and the mono samples of a WAV file.</summary>
 public static class WavFileReader
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// The file's samples and its rate, 16-bit PCM scaled so that the 16-bit limit is ±1.0; the
-    /// writer's headroom is left in.
+    /// The file's samples and its rate, scaled so that the limit of the file's own sample format is
+    /// ±1.0; the writer's headroom is left in. Integer PCM of 8, 16, 24 and 32 bits is read, and
+    /// float of 32 and 64 bits.
     /// </summary>
     /// <exception cref="InvalidDataException">The file is not a WAV this reader knows -- a cut-off file
     /// turns up here, not as a damaged recording.</exception>
@@ -35,7 +37,8 @@
         if (bytes.Length < 12 || !bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !bytes.AsSpan(8, 4).SequenceEqual("WAVE"u8))
             throw new InvalidDataException($"'{name}' is not a WAV file.");
 
-        int channels = 0, rate = 0;
+        int channels = 0, rate = 0, width = 0;
+        bool isFloat = false;
         int offset = 12;
         while (offset + 8 <= bytes.Length)
         {
@@ -49,25 +52,33 @@
                 int format = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset));
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset + 2));
                 rate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 4));
-                int width = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset + 14));
+                width = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset + 14));
                 // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real format code in the first two
                 // bytes of its subformat GUID, 24 bytes into the chunk.
                 if (format == 0xFFFE && size >= 26) format = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset + 24));
-                if (format != 1 || width != 16 || channels < 1)
-                    throw new InvalidDataException($"'{name}' holds {width}-bit samples of a kind this reader does not take: 16-bit PCM is read.");
+                bool known = format switch
+                {
+                    1 => width is 8 or 16 or 24 or 32, // integer PCM
+                    3 => width is 32 or 64, // IEEE float
+                    _ => false,
+                };
+                if (!known || channels < 1)
+                    throw new InvalidDataException($"'{name}' holds {width}-bit samples of a kind this reader does not take: PCM of 8, 16, 24 or 32 bits and float of 32 or 64 bits are read.");
+                isFloat = format == 3;
             }
             else if (tag.SequenceEqual("data"u8))
             {
                 // A data chunk ahead of any fmt chunk ends the scan, and the call then throws as a
                 // file lacking both parts.
                 if (channels == 0) break; // the format is named no earlier, so the samples cannot be read
-                // Samples are interleaved, so each frame is 2 bytes per channel and only the first
-                // channel's value is taken.
-                int stride = 2 * channels;
+                // Samples are interleaved, so each frame is one sample per channel and only the
+                // first channel's value is taken.
+                int sampleBytes = width / 8;
+                int stride = sampleBytes * channels;
                 // A trailing partial frame is dropped by the integer division.
                 float[] mono = new float[size / stride];
                 for (int i = 0; i < mono.Length; i++)
-                    mono[i] = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(offset + i * stride)) / 32768.0f;
+                    mono[i] = DecodeSample(bytes.AsSpan(offset + i * stride, sampleBytes), isFloat);
                 return (rate, mono);
             }
             // An odd-sized chunk is followed by one pad byte, which is skipped here.
@@ -75,4 +86,25 @@
         }
         throw new InvalidDataException($"'{name}' is a WAV file without the parts a recording needs (\"fmt \" and \"data\").");
     }
+
+    // One stored sample, its width given by the span's length, as a value whose format limit is ±1.0.
+    private static float DecodeSample(ReadOnlySpan<byte> sample, bool isFloat)
+    {
+        if (isFloat)
+        {
+            float value = sample.Length == 8
+                ? (float)BinaryPrimitives.ReadDoubleLittleEndian(sample)
+                : BinaryPrimitives.ReadSingleLittleEndian(sample);
+            // Peaks past ±1.0 are kept, but a NaN or an infinity is no signal and counts as silence.
+            return float.IsFinite(value) ? value : 0f;
+        }
+        return sample.Length switch
+        {
+            1 => (sample[0] - 128) / 128f, // 8-bit WAV samples are unsigned, with silence at 128
+            2 => BinaryPrimitives.ReadInt16LittleEndian(sample) / 32768f,
+            // Built in the upper three bytes, so that the shift back down carries the sign.
+            3 => (((sample[0] << 8) | (sample[1] << 16) | (sample[2] << 24)) >> 8) / 8388608f,
+            _ => BinaryPrimitives.ReadInt32LittleEndian(sample) / 2147483648f,
+        };
+    }
 }
